When a verb is listed twice in VerbArray's inspector list, setting up the verb map throws partway through. Every verb after the repeated entry then stays unmapped, so later EnableVerb calls report it as not existing in the array and leave its button untouched. The second button of the repeated verb can't be controlled either.

A repeated entry should not break the rest of the tablet. All listed verbs must respond to EnableVerb, and a repeated verb must show, hide or lock all of its buttons together. The mistake should still appear in the console as a warning naming the element and verb.

The map behind EnableVerb is a Dictionary from Verb to a single GameObject, and LoadDictionary fills it with a plain verbDic.Add(item.verb, item.obj) for each entry. Dictionary.Add throws an ArgumentException when the key is already present. The summary on the field even says so: a verb listed twice makes it throw. The list comes from the inspector, so one slip by whoever edits the scene is enough to get there.

The exception itself is only half of the trouble. verbDic is assigned before the loop starts, so when Add throws, the field already holds a dictionary with just the entries before the repeat. The field is documented as filled once, and nothing in the loop restores it to null on failure. The first caller gets an exception, and every later one works with a map that is silently cut short.

Take the entries Produce, Consume, Produce, Migrate. Today indexes 0 and 1 go in, index 2 throws, and index 3 is never reached. A later EnableVerb(Verb.Migrate, false) finds no key, logs "Verb Migrate does not exist in array" and returns, although Migrate is plainly in the array. EnableVerb(Verb.Produce, false) finds only the object from index 0, so the one from index 2 keeps whatever state it had.

That matters because CommandmentCreationHandholder calls EnableVerb with verbs cast from an index, and elsewhere with a comparison against a single chosen verb. Both patterns look like a guided step that opens some verbs and closes the others. With a cut-off map, verbs after the repeat would probably stay usable when they are meant to be locked, or stay locked when they are meant to open, and the warning text would point away from the real cause.

The smallest remedy would be to skip the second occurrence and keep only the first object in the map. That stops the exception and lets Migrate in, but it leaves the second Produce button outside anyone's control. Each entry carries its own obj, so there is probably a real, clickable button on screen for it, and a locked verb with one button still live is worse than an obvious failure. Overwriting through the indexer has the same flaw with the two objects swapped.

I could also refuse to build a button for the repeated entry. That would take something off the tablet that is there now and leave a decision about the gap in the layout, which reaches further than this fault needs. So I let the map hold a List<GameObject> per verb and have EnableVerb go through all of it. The question of which button counts as the real one then never arises, and the objects on screen stay as they are.

With the same four entries, the new loop creates a list for Produce and one for Consume, finds the existing Produce list at index 2, logs "VerbArray element 2 repeats Produce!" and appends the object there, then goes on to Migrate. The map ends with three keys, and Produce holds the objects from indexes 0 and 2 in array order. EnableVerb(Verb.Produce, false) reaches both of them, and EnableVerb(Verb.Migrate, false) finds its button.

I want to keep the repeat visible to whoever maintains the scene, since the exception was until now the only sign of it. A warning with the index and the verb fits the style of the one this loop already gives for placeholder entries, and it appears once because the map is filled once. For an array without repeats nothing new is logged, and every list has exactly one object, so EnableVerb acts on the same button as before. The extra list per verb is a negligible cost for a hand-authored grid.

In EnableVerb, the switch on mode works on one obj. I move it as it stands into a private method that takes the object and the flag, and call that for each button of the verb. This keeps the rules for each mode in one place and avoids nesting the switch inside a loop. The public signature stays, and so does the warning for a verb that really isn't in the array. verbDic has no access modifier and is therefore private, so its change of type can't reach other files. The file header and the field summary both describe a map to one button, so they need new wording.

A test should build the array with Produce, Consume, Produce, Migrate and check that setup doesn't throw, that disabling Produce affects both of its buttons in either mode, and that Migrate responds. It should also check that an array without repeats logs no repeat warning. DynamicTargetFinder asks GetGameObjectByVerb for Produce, Consume, Distribute and Migrate; that lookup probably doesn't go through this map, but it is worth confirming that it still returns the earliest Produce button.

@@ -3,8 +3,8 @@
  * hidden shadow object that every CmdButton receives. Each button sits inside a slot object that
  * shows the undiscovered-slot sprite. Creation is guarded by hasCreatedVerbs, so whichever of
  * Awake, EnableVerb or GetGameObjectByVerb runs first builds the objects, and only once.
- * LoadDictionary then maps each verb to its button, and EnableVerb uses that map to show, hide or
- * lock a verb according to mode.
+ * LoadDictionary then maps each verb to its buttons (normally one, more if the verb is repeated in
+ * the array), and EnableVerb uses that map to show, hide or lock all of them according to mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,10 @@
     private TooltipGraphic tooltip;
 
     /// <summary>
-    /// Filled once by LoadDictionary; a verb listed twice in the array makes Dictionary.Add throw.
-    /// </summary>
-    Dictionary<Verb, GameObject> verbDic;
+    /// Filled once by LoadDictionary. Each verb keeps every button made for it, in array order, so
+    /// a verb listed twice in the array has two entries in its list.
+    /// </summary>
+    Dictionary<Verb, List<GameObject>> verbDic;
 
     /// <summary>
     /// EnableVerb can set this without setting isInitialized, so a later Awake still calls Init,
@@ -273,7 +274,7 @@
             return;
 
         var len = verbs.Length;
-        verbDic = new Dictionary<Verb, GameObject>(len);
+        verbDic = new Dictionary<Verb, List<GameObject>>(len);
 
         for (int i = 0; i < len; ++i)
         {
@@ -285,7 +286,21 @@
                 continue;
             }
 
-            verbDic.Add(item.verb, item.obj);
+            List<GameObject> buttons;
+
+            if (verbDic.TryGetValue(item.verb, out buttons))
+            {
+                // Most likely a slip in the inspector, but the extra button exists, so it has to
+                // follow EnableVerb like the first one.
+                Debug.LogWarningFormat("VerbArray element {0} repeats {1}!", i, item.verb.ToString());
+            }
+            else
+            {
+                buttons = new List<GameObject>(1);
+                verbDic.Add(item.verb, buttons);
+            }
+
+            buttons.Add(item.obj);
         }
     }
 
@@ -302,14 +317,25 @@
 
         LoadDictionary();
 
-        GameObject obj;
-        
-        if (!verbDic.TryGetValue(verb, out obj))
+        List<GameObject> buttons;
+
+        if (!verbDic.TryGetValue(verb, out buttons))
         {
             Debug.LogWarningFormat(this, "Verb {0} does not exist in array", verb);
             return;
         }
 
+        for (int i = 0; i < buttons.Count; ++i)
+        {
+            EnableVerbButton(buttons[i], enable);
+        }
+    }
+
+    /// <summary>
+    /// Applies the enabled state to a single verb button in the way that mode asks for.
+    /// </summary>
+    private void EnableVerbButton(GameObject obj, bool enable)
+    {
         switch (mode)
         {
             case Mode.Active:
